The party select screen assumes that deck ids run 1, 2, 3… and match the toggle order, and that there are exactly as many decks as toggles. Opening the screen and returning from party editing pick the toggle at deckId − 1, while a toggle selects deckList at its own position. If ids have gaps, if there are fewer decks than toggles, or more decks than toggles, the wrong deck is shown or the screen throws. The screen should always select the toggle that belongs to the selected deck and refuse toggles with no deck. Arrows and swipes should stay within the decks that can really be shown.

The screen keeps two ideas of which toggle belongs to which deck. The value-changed handler attached in SetUI reads the toggle's index from its name and passes it to CreateLeftSide. CreateLeftSide then takes deckList[index]. So toggle i means "the deck at position i of deckList". StartScene and EndSubSceneNotify switch on _toggles[selectingDeckData.deckId - 1]. That means "the deck whose id is i + 1". The two agree only if deckList holds ids 1, 2, 3… in that order, with no gaps. The field comment on _toggles already calls out this split.

Take deckList with ids 2, 5, 7 and a selected deckId of 5. Today StartScene switches on _toggles[4]. Its handler calls CreateLeftSide(4), and deckList[4] is out of range, so the lambda inside the serializer throws. Input has already been blocked with SetDontTouch(true), and the block is never released because the last step never runs. Now take a selected deckId larger than the number of toggles. The indexer on _toggles itself throws inside the load callback, so the screen never fades back in.

A second gap is in SetUI. Every toggle found under Btn_Organize/Btn is made clickable, whether or not a deck stands behind it. With three decks and five toggles, tapping the fourth toggle reaches CreateLeftSide(3), and that again reads past the end of deckList. The reverse case is also unsafe. IncDecSelectingDeckData wraps against deckList.Count, not against the toggle count. With more decks than toggles, stepping to a deck with no toggle indexes past the end of _toggles.

IncDecSelectingDeckData also finds the current position with deckList.IndexOf(selectingDeckData). That compares by reference. CreateLeftSide sets the selected deck through API_GetDeckUserDataAllList.GetDeckDataFromId, which probably returns an element of the same list, so the reference usually matches. If the selected deck data is ever replaced by an equal copy, IndexOf gives -1 and the arrow jumps to the first or last deck instead of the neighbour.

I want one rule everywhere: toggle i stands for deckList[i]. Only the first min(deckList.Count, _toggles.Length) decks can be selected. I considered the other direction, making the handler look decks up by id = toggle index + 1. That would keep the deckId − 1 arithmetic, but it still breaks whenever ids have gaps. It also contradicts the existing handler, which already works by position. Looking the selected deck's id up inside the selectable part of deckList works for any id scheme. When ids are 1…n in order, it gives exactly the same toggle as today.

I introduce two small private helpers. The first returns how many decks have a toggle, which is Mathf.Min of the two counts. The second searches that range for a deck with a given id and returns its position, or -1 if none is found. A third helper switches on the toggle for a deck id. When the id has no toggle, it falls back to the first deck. When there are no selectable decks at all, it does nothing.

StartScene and EndSubSceneNotify both call this third helper instead of indexing with deckId - 1. With the 2, 5, 7 example and deckId 5, the search finds position 1. _toggles[1] turns on, CreateLeftSide(1) runs, and deck 5 is redrawn. With deckId 9, which is not in the list, the fallback turns on _toggles[0], and CreateLeftSide(0) makes deck 2 the selected deck. The screen then shows a real deck instead of throwing. In EndSubSceneNotify, the party button has switched every toggle off before EditParty opened. So the fallback toggle really changes state and its handler fires, just as the normal path does.

In SetUI, each toggle becomes interactable only when i < deckList.Count. _questGO is assigned in StartScene before the prefab callback runs, so deckList is available at that point. CreateLeftSide also gets its own bounds check, returning before SetDontTouch(true) when the index has no deck. The handler can then never leave input blocked, even if a non-interactable toggle is switched on by some other path.

IncDecSelectingDeckData now returns at once when no deck is selectable. It finds the current position by id within the selectable range, and it wraps against that count. With 5 decks and 10 toggles, position 0 stepped back still becomes 4, and 4 stepped forward becomes 0, as before. With 12 decks and 10 toggles, position 9 stepped forward becomes 0 instead of touching _toggles[10]. A deck that is not found still yields -1. Stepping forward gives 0 and stepping back wraps to the last selectable deck, which keeps the existing behaviour that the method's comment describes.

Some edge cases need care. With an empty deckList, no toggle is switched on and the detail panel is not filled. That matches what the screen can meaningfully do, and it is better than an exception in the load callback. A selected deck whose id is duplicated in the list resolves to the first match. That is the same choice GetDeckDataFromId probably makes. Decks beyond the toggle count are unreachable from this screen. That is already true of the toggles themselves, and now the arrows and swipes agree with them.

Three comments become false and need updating. The first is the _toggles field comment about deckId - 1. The second is the StartScene example "deckId 3 selects _toggles[2]", which I replace with the gap example. The third is the EndSubSceneNotify comment, which should mention the fallback to the first deck. The IncDecSelectingDeckData comment keeps its examples, but IndexOf is replaced by the id search.

A test should fix a few cases. Ids 1…n with deckId k still select toggle k − 1. Ids with gaps select by position. An unknown id selects toggle 0 and makes deckList[0] the selected deck. With fewer decks than toggles, the extra toggles are not interactable. With more decks than toggles, arrow wrap stays below _toggles.Length. An empty deck list leaves every toggle off without an exception.

@@ -45,9 +45,10 @@
         /// </summary>
         UICardController[] _UICard = new UICardController[3];
         /// <summary>
-        /// SetUI replaces this array with the toggles found under Btn_Organize/Btn. The handler
-        /// maps toggle i to deckList[i], while StartScene and EndSubSceneNotify pick the toggle at
-        /// deckId - 1.
+        /// SetUI replaces this array with the toggles found under Btn_Organize/Btn. Toggle i stands
+        /// for deckList[i]; toggles beyond the deck list are not interactable, and decks beyond the
+        /// toggles cannot be selected. StartScene and EndSubSceneNotify pick the toggle whose deck
+        /// has the selected deck's id.
         /// </summary>
         Toggle[] _toggles = new Toggle[10];
         Button _partyButton;
@@ -74,14 +75,15 @@
                     {
                         // SetUI has to run before the toggle is set, because it replaces _toggles
                         // and attaches the listeners. Switching the toggle on then runs
-                        // CreateLeftSide, which fills in the deck; for example, deckId 3 selects
-                        // _toggles[2].
+                        // CreateLeftSide, which fills in the deck. The toggle is the one whose deck
+                        // has the selected deck's id; with deckList ids 2, 5, 7 and deckId 5 it is
+                        // _toggles[1], and an unknown id falls back to the first deck.
                         _top = obj as GameObject;
                         _topCanvas = _top.GetComponent<Canvas>();
                         _UILayoutQuestPartySelect = _top.transform.FindChild("UI_Layout_Quest_PartySelect").gameObject;
                         SetUI();
 
-                        _toggles[_questGO.selectingDeckData.deckId -1].isOn = true;
+                        SelectDeckToggle(_questGO.selectingDeckData.deckId);
                         return null;
                     }
                 )
@@ -117,6 +119,9 @@
                 // The toggle's name stores its index, so the value-changed handler can read the
                 // index back from the group's active toggle with int.Parse.
                 _toggles[i].name = i.ToString();
+                // A toggle without a deck behind it cannot be switched on by the player, since its
+                // handler would read past the end of deckList.
+                _toggles[i].interactable = i < _questGO.deckList.Count;
 
                 _toggles[i].onValueChanged.AddListener((isOn) =>
                 {
@@ -358,7 +363,12 @@
         {
             // Blocks input and plays Fade_OUT unless the animator is already in its Hide state. It
             // then sets the selected deck to the one with the id of deckList[index], redraws the
-            // details, plays Fade_IN and releases input.
+            // details, plays Fade_IN and releases input. An index with no deck in deckList does
+            // nothing, so input is never left blocked.
+            if (index < 0 || index >= _questGO.deckList.Count)
+            {
+                return;
+            }
             LocalSystem<FadeCtrl>.Instance.SetDontTouch(true);
             Zenlavan.CoroutineManager.BeginSerializer()
                 .Add(Zenlavan.CoroutineManager.If(
@@ -377,17 +387,23 @@
 
         void IncDecSelectingDeckData(bool isInc)
         {
-            // Finds the current deck's position and steps with wrap-around; with 5 decks, 0
-            // stepped back becomes 4 and 4 stepped forward becomes 0. If the deck is not in the
-            // list, IndexOf gives -1, so stepping forward gives 0 and stepping back wraps to the
-            // last deck.
-            int index = _questGO.deckList.IndexOf(_questGO.selectingDeckData);
+            // Finds the current deck's position by id among the selectable decks and steps with
+            // wrap-around; with 5 decks, 0 stepped back becomes 4 and 4 stepped forward becomes 0.
+            // If the deck is not found, the position is -1, so stepping forward gives 0 and
+            // stepping back wraps to the last selectable deck. With no selectable deck nothing
+            // happens.
+            int count = GetSelectableDeckCount();
+            if (count == 0)
+            {
+                return;
+            }
+            int index = FindToggleIndex(_questGO.selectingDeckData.deckId);
             index = isInc ? (index + 1) : (index - 1);
             if (index < 0)
             {
-                index = _questGO.deckList.Count - 1;
-            }
-            if (index >= _questGO.deckList.Count)
+                index = count - 1;
+            }
+            if (index >= count)
             {
                 index = 0;
             }
@@ -396,6 +412,48 @@
             _toggles[index].isOn = true;
         }
 
+        /// <summary>
+        /// Number of decks that have a toggle: the first decks of deckList, up to the toggle count.
+        /// </summary>
+        int GetSelectableDeckCount()
+        {
+            return Mathf.Min(_questGO.deckList.Count, _toggles.Length);
+        }
+
+        /// <summary>
+        /// Position of the first selectable deck with the given id, or -1 if there is none.
+        /// </summary>
+        int FindToggleIndex(int deckId)
+        {
+            int count = GetSelectableDeckCount();
+            for (int i = 0; i < count; ++i)
+            {
+                if (_questGO.deckList[i].deckId == deckId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Switches on the toggle of the deck with the given id. A deck without a toggle falls back
+        /// to the first deck; with no selectable deck every toggle stays off.
+        /// </summary>
+        void SelectDeckToggle(int deckId)
+        {
+            int toggleIndex = FindToggleIndex(deckId);
+            if (toggleIndex < 0)
+            {
+                if (GetSelectableDeckCount() == 0)
+                {
+                    return;
+                }
+                toggleIndex = 0;
+            }
+            _toggles[toggleIndex].isOn = true;
+        }
+
         protected override void EndSubSceneNotify(Zenlavan.SceneBase endScene, Zenlavan.SceneBase.EndStatus endStatus, object resultParam)
         {
             // Ends with RemoveParent status are ignored.
@@ -405,13 +463,13 @@
             else if (endScene is EditParty)
             {
                 // After party editing, the menu title goes back to the quest category. The
-                // selected deck's toggle is switched on again, and since the party button turned
-                // all toggles off, this re-runs CreateLeftSide with any edits before the canvas is
-                // shown.
+                // selected deck's toggle (or the first deck's, if the selected deck has none) is
+                // switched on again, and since the party button turned all toggles off, this
+                // re-runs CreateLeftSide with any edits before the canvas is shown.
                 QuestCategory questCategory = mHome.GetSubScene<QuestCategory>();
                 mHome.SetMenuTitle(questCategory);
 
-                _toggles[_questGO.selectingDeckData.deckId - 1].isOn = true;
+                SelectDeckToggle(_questGO.selectingDeckData.deckId);
                 _topCanvas.enabled = true;
             }
         }
